On this page every postback throws away what the user has set. Each load checks the service check box again, resets the SBC and KKC rates to 0.5 and refills the surcharge and cess rates from the stored rate setup. So a user who unchecks the box or types a different rate loses that choice as soon as the page posts back. The first load should still show the stored and default rates with the box checked. After that, the page should keep the check box state and the rates the user left, and enable or disable the rate boxes to match.

Page_Load does its whole setup on every request, and it never looks at IsPostBack. It hides the SBC, KKC and check box groups, then reads AssYear and Period and turns on the groups for the year. In the same blocks that turn the groups on, it writes txtSBCRate.Text and txtKKCRate.Text as "0.5" and sets ChkSBKK.Checked to true. It then ties the Enabled state of txtSurC, txtCsRate and txtHCsRate to the check box. Last, it calls Usp_Cr_RateSetup and copies SRate, ECRate and HECRate from the first row into those three boxes.

All of that is right for the first render. It is wrong for any later request. The file's own comment says that setting Checked overrides the state the check box posted back. The rate writes do the same thing to the text boxes. The page clearly expects users to edit these boxes: txtSBCRate, txtKKCRate and TxtsrvRate all rerun the calculation on blur, and the surcharge and cess boxes are enabled exactly when the box is unchecked. Any edit the user makes is lost on the next postback. BtnCalculate is a server button whose onclick returns calculateDt's result, so a true return posts the form, and BtnOK and BtnCancel are server buttons too.

Here is an example with AssYear=2016 and Period=1. Both flags are set, the box renders checked, the three rate boxes are disabled, and both cess rates show 0.5. Say the user unchecks the box, changes the surcharge rate to 12 and the SBC rate to 0.4, and the form then posts back. Today the page checks the box again, disables the surcharge and cess boxes again, writes 0.5 into the SBC rate and puts the stored SRate back into txtSurC. After the change the box stays unchecked, the three boxes stay enabled, the SBC rate stays 0.4 and the surcharge stays 12. The first request for that URL looks exactly as it does today.

The fix is to separate two kinds of work: what must be recomputed on every request and what is only a default. Which groups are visible follows only from the query values and the fixed form type, so that can keep running each time. The same goes for the client script attributes. The Enabled rule also runs each time, but it must read the check box state that was actually posted, so it stays after the point where defaults might be applied. Checking the box and writing the two 0.5 rates are defaults, and so is loading the three stored rates. Those go behind !IsPostBack.

I could leave the flow as it is and add an IsPostBack test inside each of the existing show blocks. That would split the show-this-group logic from the default-values logic in four places, and the same condition would be repeated next to every Text assignment. I would rather pull the defaults into one method, ApplyYearDefaults, which takes the two flags. I also pull the database read into LoadRateDefaults, which takes SwId. Then Page_Load has one IsPostBack test for each kind of default, and each test is easy to see next to the thing it protects.

Pulling out the defaults leaves the show blocks holding only style changes. The same pattern of Style.Add with "none" or "inline" appears three times for hiding and three times for showing. I collapse it into SetSbcGroupDisplay, SetKkcGroupDisplay and SetServiceGroupDisplay, all built on one SetDisplay that takes a params array of WebControl. TextBox, Label and CheckBox all derive from WebControl, so one signature covers all three groups. Each call still uses Style.Add with the same display strings, so the rendered styles do not change. The existing code already relies on a second Add for the same key replacing the first one.

The two long calculateDt strings are the same except for the final '1' or '0'. Fifteen ClientID concatenations written out twice is where an argument could silently get out of order between the check box and the button. I build the quoted, comma-joined ID list once in BuildCalculateArguments, using String.Join from System. Both attributes then add only their trigger flag. The list keeps the exact order the file uses today: txtTotal, txtTax, txtSur, txtSurC, txtECess, txtHECess, txtMTotal, txtCsRate, txtHCsRate, txtSBCRate, txtKKCRate, txtSBC, txtKKC, ChkSBKK, TxtsrvRate. The result comes out as "return calculateDt('id1',...,'id15','1')", character for character what the current concatenation produces. So the client function sees no difference.

Order matters inside the TR6 block. On the first load, ApplyYearDefaults has to run before the Enabled line, so that the box is already checked when Enabled reads it. That keeps the first render disabling the three boxes, as it does now. On a postback the defaults are skipped, and Enabled reads whatever LoadPostData put into ChkSBKK.Checked before Page_Load ran.

LoadRateDefaults runs after the Enabled line, as the current block does. On the first load it still fills disabled boxes, and setting Text is not blocked by Enabled. I keep the null, table-count and row-count guards exactly as they are.

Should the rates survive a postback when their boxes are disabled? Yes, and without extra code. A disabled input is not posted by the browser, but TextBox keeps its Text in view state while it is disabled, so the value from the first load comes back. When the boxes are enabled, the browser posts them and the typed values arrive through post data. The SBC and KKC rate boxes are never disabled. Boxes hidden with display:none are still posted, so their values survive as well.

Now the case where neither flag is set, for example AssYear=2014. The box is never shown and never given a default, so it stays unchecked, and the three rate boxes stay enabled on every request, just as they are today. For AssYear=2015 with Period=2, only lAssYr is set. The SBC group and the check box group are shown, the box is checked on the first load and only txtSBCRate gets 0.5. That matches the current blocks. The query values are still read with ToString on every request, so a missing AssYear or Period still throws, and I leave that alone.

Nothing outside the page's rendered values changes. The class keeps its name and its public and protected members. Page_Load keeps its signature, the control fields stay, and Profile and ApplicationInstance are untouched. The stored procedure is now called once per page visit instead of once per request, which is a side effect of treating its rates as defaults.

The comments need updating to match. The file header says what happens on the first load and what happens on a postback. The hiding comment covers all three groups. The comment about Checked overriding the posted state is replaced by one about the rate boxes following the box. The comment about Text assignments on disabled boxes moves onto LoadRateDefaults.

A test should request the page with AssYear=2016 and Period=1 and check that the box is checked, both cess rates are 0.5 and the three rate boxes are disabled. It should then post back with the box unchecked and the surcharge and SBC rates changed, and check that those values and the enabled state hold. A second test should confirm that both onclick attributes are byte-for-byte identical to the strings the current code builds.

@@ -2,7 +2,9 @@
  * Sets up a TR6-only form of the same browser-computed page, adding a check box and a service rate
  * box to what calculateDt receives. The form type and rate key are fixed. So every load reads
  * AssYear and Period, shows the SBC, KKC and check box fields by year, and disables the surcharge
- * and cess rate boxes while the box is checked. It then fills those rates from Usp_Cr_RateSetup.
+ * and cess rate boxes while the box is checked. Only the first load checks the box, puts the SBC
+ * and KKC rate defaults in place and fills the surcharge and cess rates from Usp_Cr_RateSetup;
+ * postbacks keep the check box state and the rates the user left.
  * The total's keystrokes, the check box and leaving any rate box rerun the calculation, and OK
  * passes the results to retVlu.
  */
@@ -63,20 +65,11 @@
         string SwId = "5";
 
 
-        txtSBC.Style.Add(HtmlTextWriterStyle.Display, "none");
-        txtSBCRate.Style.Add(HtmlTextWriterStyle.Display, "none");
-        LblsbCess.Style.Add(HtmlTextWriterStyle.Display, "none");
-        LblSBCPer.Style.Add(HtmlTextWriterStyle.Display, "none");
-
-        txtKKC.Style.Add(HtmlTextWriterStyle.Display, "none");
-        txtKKCRate.Style.Add(HtmlTextWriterStyle.Display, "none");
-        LblKKCess.Style.Add(HtmlTextWriterStyle.Display, "none");
-        LblKKCPer.Style.Add(HtmlTextWriterStyle.Display, "none");
-
-        // The check box and service rate box start hidden too and appear only when either year
-        // flag is set.
-        ChkSBKK.Style.Add(HtmlTextWriterStyle.Display, "none");
-        TxtsrvRate.Style.Add(HtmlTextWriterStyle.Display, "none");
+        // Every optional group, including the check box and service rate box, starts hidden on
+        // each request; the year checks below decide which ones reappear.
+        SetSbcGroupDisplay(false);
+        SetKkcGroupDisplay(false);
+        SetServiceGroupDisplay(false);
 
         Boolean lAssYr = false;
         Boolean leAssYr = false;
@@ -98,55 +91,35 @@
                 lAssYr = true;
 
             if (lAssYr == true)
-            {
-                txtSBC.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                txtSBCRate.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                txtSBCRate.Text = "0.5";
-                LblsbCess.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                LblSBCPer.Style.Add(HtmlTextWriterStyle.Display, "inline");
-            }
+                SetSbcGroupDisplay(true);
             if (leAssYr == true)
-            {
-                txtKKC.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                txtKKCRate.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                txtKKCRate.Text = "0.5";
-                LblKKCess.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                LblKKCPer.Style.Add(HtmlTextWriterStyle.Display, "inline");
-            }
-
-            // Setting Checked here overrides the state the check box posted back, on every load
-            // where either group is shown.
+                SetKkcGroupDisplay(true);
             if (lAssYr == true || leAssYr == true)
-            {
-                ChkSBKK.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                ChkSBKK.Checked = true;
-                TxtsrvRate.Style.Add(HtmlTextWriterStyle.Display, "inline");
-            }
-
-            // With either flag set the box is checked and the three rate boxes are disabled;
-            // otherwise the box stays hidden and its current Checked value decides.
+                SetServiceGroupDisplay(true);
+
+            // Defaults are written only on the first load. A postback keeps the check box state and
+            // the SBC and KKC rates the user left, rather than checking the box and resetting both
+            // rates to 0.5 again.
+            if (!IsPostBack)
+                ApplyYearDefaults(lAssYr, leAssYr);
+
+            // The three rate boxes follow the check box: disabled while it is checked, whether that
+            // state is the first-load default or the one posted back. With neither flag set the box
+            // stays hidden and its current Checked value decides.
             txtSurC.Enabled = txtCsRate.Enabled = txtHCsRate.Enabled = !ChkSBKK.Checked;
 
         }
 
-        // The Enabled change does not block these Text assignments, so disabled boxes still show
-        // the rates from the first row.
-        DataSet ds = dcn.FillDataset("Usp_Cr_RateSetup", "@QType~@SwId", new object[] { 2, SwId });
-        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-        {
-            DataRow oRow = ds.Tables[0].Rows[0];
-
-            txtSurC.Text = oRow["SRate"].ToString();
-            txtCsRate.Text = oRow["ECRate"].ToString();
-            txtHCsRate.Text = oRow["HECRate"].ToString();
-        }
-
-        // The check box makes the same calculateDt call as the button below, differing only in the
-        // final argument: 1 here, 0 there.
-        ChkSBKK.Attributes.Add("onclick", "return calculateDt('" + txtTotal.ClientID + "','" + txtTax.ClientID + "','" + txtSur.ClientID + "','" + txtSurC.ClientID + "','" + txtECess.ClientID + "','" + txtHECess.ClientID + "','" + txtMTotal.ClientID + "','" + txtCsRate.ClientID + "','" + txtHCsRate.ClientID + "','" + txtSBCRate.ClientID + "','" + txtKKCRate.ClientID + "','" + txtSBC.ClientID + "','" + txtKKC.ClientID + "','" + ChkSBKK.ClientID + "','" + TxtsrvRate.ClientID + "','1')");
-        // Sixteen arguments in fixed order: the thirteen IDs the other page passes, then the check
-        // box and service rate box, then the trigger flag; a false return stops the postback.
-        BtnCalculate.Attributes.Add("onclick", "return calculateDt('" + txtTotal.ClientID + "','" + txtTax.ClientID + "','" + txtSur.ClientID + "','" + txtSurC.ClientID + "','" + txtECess.ClientID + "','" + txtHECess.ClientID + "','" + txtMTotal.ClientID + "','" + txtCsRate.ClientID + "','" + txtHCsRate.ClientID + "','" + txtSBCRate.ClientID + "','" + txtKKCRate.ClientID + "','" + txtSBC.ClientID + "','" + txtKKC.ClientID + "','" + ChkSBKK.ClientID + "','" + TxtsrvRate.ClientID + "','0')");
+        // The stored rates fill the surcharge and cess boxes on the first load only; a postback
+        // keeps what the boxes hold, including rates the user typed.
+        if (!IsPostBack)
+            LoadRateDefaults(SwId);
+
+        // The check box and the button make the same calculateDt call, differing only in the final
+        // trigger flag: 1 for the check box, 0 for the button; a false return stops the postback.
+        string calcArgs = BuildCalculateArguments();
+        ChkSBKK.Attributes.Add("onclick", "return calculateDt(" + calcArgs + ",'1')");
+        BtnCalculate.Attributes.Add("onclick", "return calculateDt(" + calcArgs + ",'0')");
         BtnCalculate.Style.Add(HtmlTextWriterStyle.Display, "none");
 
         txtTotal.Attributes.Add("onkeyup", BtnCalculate.ClientID + ".click();");
@@ -165,6 +138,70 @@
         txtSBCRate.Attributes.Add("onblur", BtnCalculate.ClientID + ".click()");
         TxtsrvRate.Attributes.Add("onblur", BtnCalculate.ClientID + ".click()");
     }
+
+    // Shows or hides the SBC amount, rate and labels together.
+    private void SetSbcGroupDisplay(Boolean show)
+    {
+        SetDisplay(show, txtSBC, txtSBCRate, LblsbCess, LblSBCPer);
+    }
+
+    // Shows or hides the KKC amount, rate and labels together.
+    private void SetKkcGroupDisplay(Boolean show)
+    {
+        SetDisplay(show, txtKKC, txtKKCRate, LblKKCess, LblKKCPer);
+    }
+
+    // The check box and the service rate box share one display state.
+    private void SetServiceGroupDisplay(Boolean show)
+    {
+        SetDisplay(show, ChkSBKK, TxtsrvRate);
+    }
+
+    private static void SetDisplay(Boolean show, params WebControl[] controls)
+    {
+        string display = show ? "inline" : "none";
+        foreach (WebControl ctl in controls)
+            ctl.Style.Add(HtmlTextWriterStyle.Display, display);
+    }
+
+    // First-load defaults for the year groups: 0.5 for each shown cess rate, and the check box
+    // checked when either group is shown.
+    private void ApplyYearDefaults(Boolean lAssYr, Boolean leAssYr)
+    {
+        if (lAssYr == true)
+            txtSBCRate.Text = "0.5";
+        if (leAssYr == true)
+            txtKKCRate.Text = "0.5";
+        if (lAssYr == true || leAssYr == true)
+            ChkSBKK.Checked = true;
+    }
+
+    // Fills the surcharge and cess rate boxes from the first row Usp_Cr_RateSetup returns for the
+    // key. The boxes may already be disabled; that does not block these Text assignments.
+    private void LoadRateDefaults(string SwId)
+    {
+        DataSet ds = dcn.FillDataset("Usp_Cr_RateSetup", "@QType~@SwId", new object[] { 2, SwId });
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            DataRow oRow = ds.Tables[0].Rows[0];
+
+            txtSurC.Text = oRow["SRate"].ToString();
+            txtCsRate.Text = oRow["ECRate"].ToString();
+            txtHCsRate.Text = oRow["HECRate"].ToString();
+        }
+    }
+
+    // The fifteen control IDs calculateDt takes before the trigger flag, each quoted, in fixed
+    // order: the thirteen the other page passes, then the check box and the service rate box.
+    private string BuildCalculateArguments()
+    {
+        string[] ids = new string[] {
+            txtTotal.ClientID, txtTax.ClientID, txtSur.ClientID, txtSurC.ClientID, txtECess.ClientID,
+            txtHECess.ClientID, txtMTotal.ClientID, txtCsRate.ClientID, txtHCsRate.ClientID,
+            txtSBCRate.ClientID, txtKKCRate.ClientID, txtSBC.ClientID, txtKKC.ClientID,
+            ChkSBKK.ClientID, TxtsrvRate.ClientID };
+        return "'" + String.Join("','", ids) + "'";
+    }
     /// <summary>
     /// The cast throws if the configured profile is not a DefaultProfile.
     /// </summary>
